A described property can scale its raw value by a multiplier, but it cannot shift it. Many instruments send temperature or a similar quantity as an unsigned number with a fixed bias, and today the converted value of such a property comes out wrong by that bias. Let a property description also carry a constant that is added after scaling. Descriptions that do not set it must behave as now, and their saved XML must not change. Two descriptions that differ only in this constant must count as different. A constant that is not finite should be refused with an exception.

The getter that CreateProperty emits for the "_C" property knows one kind of conversion. It loads the raw field, and when mul is not 1 and the type is not DateTime it converts to a float and multiplies. When mul is 1 it converts to float only if retType is float. So the generated property can express y = a·x and nothing else, while a biased reading needs y = a·x + b.

A byte temperature with a bias of 40 shows the gap. Raw 65 with mul 1 goes through the Conv_R4 branch and the getter returns 65, though the reading means 25. No value of mul repairs this, because the error is a constant and not a ratio. With an offset of -40 the same getter returns 25. Together with scaling, raw 2345 with mul 0.1 gives about 234.5 today, and with an offset of -40 it gives about 194.5, since the multiplication comes first.

I add the constant to PropBuildDesc next to mul, as a public float called offset that defaults to 0. The alternative is to bake the bias into the raw field when the device data arrives, but that is worse: the raw field is what gets packed and stored, and a biased byte can go negative and no longer fit its type. Keeping the shift in the getter leaves the raw field's type and value alone, exactly as mul does. Code that writes raw values by Props[n].Type, as the store-to-database service does, needs no change.

The order of operations has to be fixed and written down, because (x + b)·a and x·a + b differ whenever mul is not 1. I choose to add after scaling, so the offset is stated in the unit the user sees. In the 0.1 example, -40 means minus forty units and not minus forty raw counts. The comments on the field and on CreateProperty both say so.

In the IL I put the DateTime test on the outside, with the multiply and the plain float conversion nested inside. That leaves today's results intact: a DateTime never took the multiply branch, and its retType is DateTime, so it never took the float conversion either. The addition is emitted only when offset is not 0, which means a description without one produces the same instructions as before. For DateTime the offset is ignored, as mul already is.

The Double type needs a closer look. Its retType is Double, so with mul 1 there is no Conv_R4 and the value stays in double precision. If I simply widened the existing condition to fire on either setting, a double property with only an offset would be narrowed to float for no reason. By testing the two settings separately, the getter loads the double, pushes the offset and adds, which is valid on the evaluation stack because both operands are floating point. A double with a mul other than 1 is still narrowed before the multiply; that is today's behaviour and I leave it.

Equals has to learn the new member, and this is the part that is easy to miss. Its comment says that descriptions differing only in Adress, Fnc or convert count as different types in Get. If offset were left out, two descriptions with offsets 0 and -40 would compare equal, and the second would probably be handed the type already emitted for the first, with a getter that does not subtract 40. I compare it as an exact float, the same way as mul, and extend the comment to match.

That exact comparison makes NaN awkward. NaN is not equal to itself, so a description with a NaN offset would never match even an identical one, and each lookup would probably emit a new type. An infinite offset is no better, since every finite reading would turn into infinity. GetLenAndSet already throws for an unsupported type, so I place the check at its top and throw a plain Exception in the same style, naming the member. No present description can hit it, because none can carry an offset.

The XML form matters too, because ArchiveDefinition deserializes descriptions through the shared formatter. A file written earlier has no offset element, so the field keeps its initial 0. In the other direction, a bare public float would add an element to every description written from now on, even where nobody uses it. DefaultValue(0.0f) makes XmlSerializer omit the element when the value is 0, so such descriptions serialize as they do now. This is the only reason for importing System.ComponentModel. Since the attribute does not itself initialise anything, the field also has an explicit initialiser.

For code that builds descriptions in one call, I add a constructor that takes the offset as a last argument and chains to the one ending in DataType. The present constructors keep their signatures and leave the offset at 0. Callers that fill members one by one, as the SMP structure code does with convert, UserName and Group, can set offset in the same manner.

What remains to be checked is whether any other code multiplies by mul on its own instead of reading the "_C" property. Any such place would show a scaled but unshifted value for a property that has an offset. It would not break anything existing, because every offset starts out as 0, but it should be looked at before a device definition begins to use the new member.

A test should emit a type with a Byte property at raw 65 and expect 25 for offset -40 and 65 for offset 0. It should also read a Double with mul 1 and a value that float cannot hold, to pin down that adding an offset does not narrow it. Beyond the getter, I would assert that two descriptions differing only in offset are unequal, that the XML of a description without an offset contains no offset element while a value of -40 survives a round trip, and that NaN and both infinities throw from GetLenAndSet.

@@ -13,6 +13,7 @@
 using QUADETOR.Structures;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -393,6 +394,13 @@
       /// A mul of exactly 1 means the generated getter does no scaling.
       /// </summary>
       public float mul = 1.0f;
+      /// <summary>
+      /// Constant that the generated getter adds after scaling by mul, so it is given in the
+      /// resulting unit and not in raw counts. An offset of exactly 0 means no shift, and it is
+      /// then left out of the XML, so descriptions without an offset keep their serialized form.
+      /// </summary>
+      [DefaultValue(0.0f)]
+      public float offset = 0.0f;
       public bool BigEndian;
       public DataTypeEnum DataType;
 
@@ -440,6 +448,13 @@
          this.mul = mul;
          this.DataType = DataType;
       }
+      /// <summary>
+      /// Describes a property whose converted value is raw * mul + offset.
+      /// </summary>
+      public PropBuildDesc(Type Type, string PropName, string UserName, string Unit, string Group, string SubGroup, float mul, DataTypeEnum DataType, float offset) :
+         this(Type, PropName, UserName, Unit, Group, SubGroup, mul, DataType) {
+         this.offset = offset;
+      }
 
       /// <summary>
       /// Type itself is XmlIgnore, so it round-trips through its full name; the supported core
@@ -458,7 +473,9 @@
       /// <summary>
       /// Defines the public raw field and a read-only "_C" property. If mul is not 1 and the type
       /// is not DateTime, the getter converts the value to float and multiplies: a raw 2345 with
-      /// mul 0.1 returns 234.5.
+      /// mul 0.1 returns 234.5. A nonzero offset is added after that: the same value with offset
+      /// -40 returns 194.5. The raw field itself is never scaled or shifted, and for DateTime both
+      /// mul and offset are ignored.
       /// </summary>
       public FieldBuilder CreateProperty(TypeBuilder tb) {
          FieldBuilder field = tb.DefineField(PropName, Type, FieldAttributes.Public);
@@ -469,12 +486,20 @@
          ILGenerator currGetIL = currGetPropMthdBldr.GetILGenerator();
          currGetIL.Emit(OpCodes.Ldarg_0);
          currGetIL.Emit(OpCodes.Ldfld, field);
-         if (mul != 1.0f && Type != typeof(DateTime)) {
-            currGetIL.Emit(OpCodes.Conv_R4);
-            currGetIL.Emit(OpCodes.Ldc_R4, mul);
-            currGetIL.Emit(OpCodes.Mul);
-         } else if (retType == typeof(float))
-            currGetIL.Emit(OpCodes.Conv_R4);
+         if (Type != typeof(DateTime)) {
+            if (mul != 1.0f) {
+               currGetIL.Emit(OpCodes.Conv_R4);
+               currGetIL.Emit(OpCodes.Ldc_R4, mul);
+               currGetIL.Emit(OpCodes.Mul);
+            } else if (retType == typeof(float))
+               currGetIL.Emit(OpCodes.Conv_R4);
+            // The value on the stack is floating point in every case here. A double with mul 1 has
+            // not been narrowed to float, so it keeps its precision when the offset is added.
+            if (offset != 0.0f) {
+               currGetIL.Emit(OpCodes.Ldc_R4, offset);
+               currGetIL.Emit(OpCodes.Add);
+            }
+         }
          currGetIL.Emit(OpCodes.Ret);
          property.SetGetMethod(currGetPropMthdBldr);
 
@@ -486,9 +511,14 @@
       /// <summary>
       /// Returns the byte size and sets retType and the method names. Integer and single types
       /// return float, double returns Double, and DateTime returns DateTime; any other type throws.
-      /// For example, a big-endian Int32 gives 4 and "append_s32_BE".
+      /// For example, a big-endian Int32 gives 4 and "append_s32_BE". An offset that is NaN or
+      /// infinite throws as well.
       /// </summary>
       public int GetLenAndSet() {
+         // A NaN offset would never compare equal in Equals, and an infinite one would hide every
+         // reading.
+         if (float.IsNaN(offset) || float.IsInfinity(offset))
+            throw new Exception(string.Format("Offset of member '{0}' must be a finite number!", PropName));
          int ret = 0;
          string s;
          if (Type == typeof(Int64)) {
@@ -554,12 +584,13 @@
          if (obj == null)
             return false;
          // Adress, Fnc and convert are compared too, so descriptions that differ only in those
-         // count as different types in Get; mul is compared as an exact float.
+         // count as different types in Get; mul and offset are compared as exact floats, because
+         // both are built into the emitted getter.
          return PropName == obj.PropName && Type == obj.Type &&
             UserName == obj.UserName && Unit == obj.Unit && BigEndian == obj.BigEndian &&
             Group == obj.Group && SubGroup == obj.SubGroup &&
             DataType == obj.DataType && Adress == obj.Adress && Fnc == obj.Fnc && convert == obj.convert &&
-            mul == obj.mul;
+            mul == obj.mul && offset == obj.offset;
       }
    }
 }
